A parcel address that has a house number, street name, state and ZIP but no city is rejected as incomplete, even though the parcel search accepts a match on either city or ZIP. Such addresses should be accepted and matched on ZIP alone, so they can still find their parcel.

ValidateParameters only lets an address through when HasCity is true and the number and street name are non-empty. The query, however, treats the locality as a choice: its where clause accepts a row if city=@param3 or zip=@param4. The validation is therefore stricter than the search it protects. Take number "123", name "Main", state "CA", ZIP "90012" and an empty city. Today this returns false, or throws the "parcel name is required" exception when shouldThrowException is set. With the new check it returns true, because the ZIP stands in for the city.

Relaxing the check alone is not enough. With an empty city, the clause would still compare city to an empty string, and any parcel stored with a blank city but the same number, name and state would match whatever its ZIP. So when the city is null or empty I leave the city comparison and its OR out, and the parenthesised group holds only zip=@param4. I do the same for the parameter itself: @param3 is bound only when the SQL mentions it, so a null city never has to travel as an unused value. The two conditions must be identical, otherwise the command would carry a placeholder with no value behind it.

I considered dropping the locality requirement entirely, but with neither city nor ZIP the search has nothing to narrow it beyond number, name and state, so one of them stays mandatory. An address with a city, such as "Los Angeles" with or without a ZIP, gets the same clause and the same bound parameters as now. I leave the exception text alone. A city made only of spaces still counts as a value when the query is built, which I accept here.

Tests should pin down four cases: city only, ZIP only, both, and neither, the last still failing or throwing. For ZIP only, the command text should contain no @param3 and the parameter collection should not include it, while @param4 is present in both. It still has to be checked that nothing upstream, probably in the inherited scoring path, turns away an address without a city before this validation runs.

@@ -223,8 +223,8 @@
         #endregion
         /// <summary>
         /// Returns false when the state is missing or not recognized by StateUtils.isState, or when
-        /// city, house number or street name is missing; number and street name also fail when
-        /// empty. With shouldThrowException set, the first failing check throws
+        /// house number, street name, or both city and ZIP are missing; number and street name also
+        /// fail when empty. With shouldThrowException set, the first failing check throws
         /// RequiredParameterException. With it cleared, every check runs and only the boolean is
         /// returned; for example, state "CA" with a city but an empty number gives false.
         /// </summary>
@@ -254,7 +254,10 @@
                 }
             }
 
-            if (!((vsa.HasCity) && (vsa.Number != null) && (vsa.Number != "") && (vsa.StreetName != null) && (vsa.StreetName != "")))
+            // The query matches on either city or ZIP, so a ZIP is enough when the city is missing.
+            bool hasCityOrZip = vsa.HasCity || !String.IsNullOrEmpty(streetAddress.ZIP);
+
+            if (!((hasCityOrZip) && (vsa.Number != null) && (vsa.Number != "") && (vsa.StreetName != null) && (vsa.StreetName != "")))
             {
                 ret = false;
                 if (shouldThrowException)
@@ -336,8 +339,13 @@
             where += "\t\t\t) ";
             where += "      and ";
             where += "\t\t\t( ";
-            where += "      city=@param3";
-            where += "      OR ";
+            // Without a city only the ZIP is compared, so that parcels stored with a blank city do
+            // not match. This condition must agree with the one that adds @param3 below.
+            if (!String.IsNullOrEmpty(parameterSet.StreetAddress.City))
+            {
+                where += "      city=@param3";
+                where += "      OR ";
+            }
             where += "      zip=@param4";
             where += "\t\t\t) ";
             where += "      and ";
@@ -357,7 +365,10 @@
             SqlCommand cmd = new SqlCommand(sql);
             cmd.Parameters.Add(SqlParameterUtils.BuildSqlParameter("param1", SqlDbType.VarChar, parameterSet.StreetAddress.Number));
             cmd.Parameters.Add(SqlParameterUtils.BuildSqlParameter("param2", SqlDbType.VarChar, parameterSet.StreetAddress.StreetName));
-            cmd.Parameters.Add(SqlParameterUtils.BuildSqlParameter("param3", SqlDbType.VarChar, parameterSet.StreetAddress.City));
+            if (!String.IsNullOrEmpty(parameterSet.StreetAddress.City))
+            {
+                cmd.Parameters.Add(SqlParameterUtils.BuildSqlParameter("param3", SqlDbType.VarChar, parameterSet.StreetAddress.City));
+            }
             cmd.Parameters.Add(SqlParameterUtils.BuildSqlParameter("param4", SqlDbType.VarChar, parameterSet.StreetAddress.ZIP));
             cmd.Parameters.Add(SqlParameterUtils.BuildSqlParameter("param5", SqlDbType.VarChar, parameterSet.StreetAddress.State));
             if (parameterSet.StreetAddress.NameIsNumericAbbreviation)
